UPDATEDATE, STARTDATE and ENDDATE are read according to the regional settings of whatever machine runs the load. The XML spells dates as year-month-day, yet under a culture whose default calendar is not Gregorian, such as th-TH, the text 2015-11-05 comes back centuries off, with no error. The same file must give the same dates everywhere.

Year-month-day dates, alone or with a time of day after a T, should read identically under every culture. Date text in any other form should keep its present reading, absent dates should stay null, and text that is no date should still throw.

The three optional dates all go through the same step: the attribute text is fetched, and if it is not null it is handed to DateTime.Parse with nothing else. That overload takes its rules from the current culture, and the comment above the UPDATEDATE case says as much. The text, however, comes from an XML file, whose contents do not change with the machine that happens to read it. So the outcome depends on something the file knows nothing about.

The part of the culture that hurts here is the calendar, more than the order of day and month. DateTime.Parse interprets the year number in the default calendar of the current culture. For th-TH that is the Buddhist calendar, which runs 543 years ahead of the Gregorian one. The text is perfectly well formed there, so nothing throws; the year simply means something else.

Take STARTDATE="2015-11-05". Under en-US or ru-RU the present line gives 5 November 2015. Under th-TH it gives 5 November 1472, because 2015 is taken as a Buddhist year. An ENDDATE of 2079-06-06 becomes a day in 1536 in the same way, so a parameter type that is meant to stay valid for decades looks long expired. A culture with a Hijri default calendar probably cannot place a year like 2015 at all and throws instead, which is at least noticeable.

The obvious short fix is to pass CultureInfo.InvariantCulture to DateTime.Parse in all three cases. I don't want that, because it changes more than the broken input. Text such as 05.11.2015 reads as 5 November under ru-RU today; the invariant culture puts the month first and would quietly return 11 May. That trades one silent misreading for another, and it would hit a setup that works now.

The opposite extreme is to accept only the XML layouts and throw on everything else. That is tidy, but it turns a load that succeeds today into a failing one as soon as a file carries a local date style. Nothing here tells me such files never occur, so I would rather keep that door open. What I settle on is two steps: try the year-month-day layouts exactly, in the invariant culture, and only if none matches fall back to the same DateTime.Parse call as now.

Two layouts cover what I want to pin. One is the bare date, yyyy-MM-dd. The other is the date, a literal T, and a time with seconds, an optional fraction of up to seven digits and an optional zone. A four-digit year followed by month and day with hyphens has only one sensible reading, so claiming these forms ahead of the culture takes nothing away from anyone. With the new lines, 2015-11-05 gives 5 November 2015 under en-US, ru-RU and th-TH alike, while 05.11.2015 matches neither layout and still follows the current culture.

Exact parsing is stricter about white space than DateTime.Parse, which tolerates it at the ends. If I ignored that, a padded value like " 2015-11-05 " would miss the exact step, land in the fallback and be misread under th-TH again. So leading and trailing white space is allowed explicitly. Inner white space is not, since it is no part of these layouts.

Zones need some care as well. DateTime.Parse without styles converts a value carrying Z or an offset to local time, and leaves the kind unspecified when there is no zone. The exact step asks for no adjustment and no round-trip kind, so it treats zoned values the same way. The resulting hour therefore still depends on the machine's time zone, as it does now; this work is about cultures and I leave that alone. A bare date with a zone glued directly to it matches neither layout and also keeps its present reading.

Failures stay as they are. The exact step reports a mismatch rather than throwing, and the text then reaches DateTime.Parse, which raises its usual FormatException for something like "soon". The header's promise that malformed input throws from GetValue remains true. The null checks stay in the three cases, so an absent attribute still returns null and the shared method only ever receives real text.

Since the three cases need identical treatment, the two steps belong in one private method; repeating them would invite one date to drift from the others. The public surface does not move: the load handler constructs the reader from an XML reader, and that call keeps compiling unchanged. The comment on the UPDATEDATE case would become false, so it has to be reworded, and the header should state the rule for dates. The new culture types also need System.Globalization imported.

A test should set the current culture to th-TH and read a row with all three dates, expecting 2015 and 2079 rather than 1472 and 1536, then repeat under en-US and compare. Beyond that I would pin 05.11.2015 under ru-RU as 5 November, a padded date under th-TH, a value with a T and a time, an absent date as null, and a nonsense value throwing FormatException. The culture must be restored after each case so that other tests are not affected.

@@ -4,8 +4,11 @@
  * and GetValue maps each index to one attribute. It returns a required int ID, NAME, CODE and DESC
  * as text, optional dates as DateTime or null, and a flag that is false when absent. Parse
  * failures are not caught, so malformed input throws from GetValue.
+ * Dates written as year-month-day, alone or with a time after a T, are read the same under every
+ * culture; date text in any other form follows the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -23,9 +26,45 @@
         const int InvalidItemId = -1;
 
         /// <summary>
+        /// Date layouts used in XML text: the bare date, or the date with a time of day,
+        /// an optional fraction of a second and an optional zone.
+        /// </summary>
+        static readonly string[] XmlDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PARAM_TYPES_DataReader(XmlReader xmlReader) : base(xmlReader, FieldCount, XmlTagRow) { }
+
+
+        /// <summary>
+        /// Reads the text of a date attribute. Text in one of the XmlDateFormats gives the same
+        /// date under every culture; other text is read by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">Attribute value, not null</param>
+        /// <exception cref="System.FormatException">The text is not a date</exception>
+        private static DateTime ParseDate(string text)
+        {
+            // The default calendar of the current culture need not be Gregorian: th-TH would take
+            // 2015 for a Buddhist year. The invariant culture always uses the Gregorian calendar.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                text,
+                XmlDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            // Any other form, such as 05.11.2015, depends on the culture for its day and month.
+            return DateTime.Parse(text);
+        }
 
 
         /// <summary>
@@ -55,22 +94,23 @@
                     return CurrentElement.Attribute("DESC")?.Value;
                 //UPDATEDATE
                 case 4:
-                    // DateTime.Parse follows the current culture; absence yields null.
+                    // ParseDate reads year-month-day text the same under every culture;
+                    // absence yields null.
                     var updateDate = CurrentElement.Attribute("UPDATEDATE")?.Value;
                     if (updateDate != null)
-                        return DateTime.Parse(updateDate);
+                        return ParseDate(updateDate);
                     return null;
                 //STARTDATE
                 case 5:
                     var startDate = CurrentElement.Attribute("STARTDATE")?.Value;
                     if (startDate != null)
-                        return DateTime.Parse(startDate);
+                        return ParseDate(startDate);
                     return null;
                 //ENDDATE
                 case 6:
                     var endDate = CurrentElement.Attribute("ENDDATE")?.Value;
                     if (endDate != null)
-                        return DateTime.Parse(endDate);
+                        return ParseDate(endDate);
                     return null;
                 //ISACTIVE
                 case 7:
